A report template row carries its printer, mail recipients, copies and subject each as a fixed value plus a query text, and its yes/no settings as raw strings. The record never says which of the two applies or whether a flag means yes, so every consumer has to decide for itself and can decide differently. The template should answer this itself: a stored query wins, the fixed value is the fallback, and mail settings come out ready to use, with separate addresses. It should also name the settings that are missing for what it is asked to do. Existing properties must behave as before.

The record stores settings and stops there. Its own comments say so: the flags are kept "with no conversion to bool", and for To, CC and Subject "nothing here chooses between them". That is honest, but it leaves the meaning of a template row to whoever reads it. The printer has the same shape, with PrinterCode beside PrinterQuery.

The cost is that the rule for reading a row has no home. One consumer may prefer the query, another the fixed value; one may compare SendEmail with a capital letter, another may ignore case. Nothing in the type would reveal the disagreement. I want one rule, written once, next to the fields it is about.

The rule I settle on is that a stored query wins and the fixed value is the fallback. A query is the more specific setting, since somebody wrote it to answer per document, while a fixed value works naturally as a default. The opposite order would make a query useless as soon as a default is filled in. Whether existing consumers already follow this order still has to be checked before they are moved over, and so I leave them alone here.

The record must not open a connection itself. It is a plain row, and running SQL from it would tie it to the data layer. So the resolving methods take a Func<string, string> that runs a query text and returns its answer. The general checker already replaces placeholders such as @CardCode and @EmpID with values from the template, so the delegate receives the stored text untouched and the caller keeps doing that replacement in its own way.

I add methods and not properties on purpose. The header mentions reflection in BaseTR, and the class has an indexer over public properties. A row loader that walks public properties and looks for a column per name is quite possible in such a design, and a computed property without a column would then be a trap. Methods such as IsEnabled and ResolvePrinterCode stay out of that path, and the property surface of the row does not grow.

For the printer, take PrinterCode "P1" and PrinterQuery "SELECT X". Today the reader gets those two strings and nothing more. With ResolvePrinterCode, a delegate answering "  P7 " gives "P7", because the answer is trimmed. A delegate answering null or blanks gives "P1". If PrinterQuery is null or only blanks, the delegate is not called at all and the result is "P1" again. If neither side has text, the result is null.

A query that throws is a different matter from a query that answers nothing. I let the exception through. Falling back to the fixed value on an error would print on the wrong printer or write to the wrong people while hiding the broken query, which is worse than a visible failure.

Mail needs more than the choice, because a recipient setting is one string that may hold several addresses. ResolveEmail returns a small ReportTemplateEmail with account, To, CC, subject and body, or null when SendEmail is not a yes. Take MTo "sales; stock", an empty MToQuery, and MCC "Stock,audit" with an empty MCCQuery. Today those are just two strings. The new object gives To as "sales" and "stock", and CC as "audit" only, since the copy list leaves out anyone already in To, ignoring case.

Building the whole message in one call is what makes that last step cheap. With a separate public method for each part, the copy list would either need the recipients passed in or would run the recipient query a second time. It also gives a sender one thing to hold rather than a handful of calls to make in the right order.

There are limits to the splitting. Semicolon and comma both separate, so a display name containing a comma would be cut in two; I accept that for a settings field. An answer consisting only of separators counts as text, so it does not trigger the fallback, and the list comes out empty. HasRecipients on the result lets the sender notice that case without guessing. The body has no query beside it, so it passes through exactly as stored, not even trimmed.

For the flags I accept Y, Yes, 1 and True, ignoring case and surrounding blanks, and treat everything else as no, including null. The single letter is probably what the procedure returns, but that has to be confirmed against real rows; the other spellings cost nothing. The string properties keep returning the raw text, so a consumer comparing SendEmail today sees no difference.

Once the record knows its rules, it can also say when a row cannot work. GetMissingSettings returns property names: Report when it is blank; PrinterCode when there is no printer, no mail and no PDF attachment, so the template has no output at all; and, only when mail is requested, EmailAccount when it is 0 and MTo when both the address and its query are blank. I read 0 as unset because the comment on that property says it reads 0 until assigned. A blank subject is legal in a mail, so I do not report it. The method looks at stored settings only and runs no query, so it can be called before anything is sent or printed.

Some comments have to follow. The ones on the flag strings and on the value and query pairs would become misleading, since something here now does convert and choose, so they should point at the new methods. The header gains two sentences for the same reason, and the file needs the generic collections namespace. Clone still returns a MemberwiseClone, and the two lookup arrays I add are static, so the copy gains no state.

Tests should pin the order of precedence first: the query answer over the fixed value, the fallback on null and on blanks, no delegate call without a query, and an exception from the delegate reaching the caller. Then the mail case above, a null result for SendEmail "N", a lower-case "y" counting as yes, and the missing names for an empty row, which should be Report and PrinterCode in that order. A last check should read SendEmail and MTo after resolving and find the stored text unchanged.

@@ -4,8 +4,12 @@
  * Besides its typed properties it has a string indexer that reads or writes any public property by
  * name through reflection, and a shallow Clone. None of its properties carries IsDbKeyAttribute or
  * DbColumnAttribute, so BaseTR's reflection gives empty key and column lists for this table.
+ * The properties keep the row as it was stored. What the row means (which of a fixed value and its
+ * query applies, whether a flag is a yes, which settings are missing) is answered by methods, so
+ * that no public property exists without a column behind it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.LabelPrinting.Core.Database.DataTier.Views
 {
@@ -36,6 +40,11 @@
         private string _mBody;
         private string _enabled;
 
+        // Flag texts that count as a yes, compared without regard to case.
+        private static readonly string[] YesTexts = new string[] { "Y", "YES", "1", "TRUE" };
+        // Characters that separate several addresses within one setting.
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
         /// <summary>
         /// The base constructor has already set ObjectState to NewInstance; TargetDbType is
         /// assigned SQL here as well, so both constructors agree.
@@ -185,6 +194,18 @@
                 _printerQuery = value;
             }
         }
+        /// <summary>
+        /// Gives the printer to print to: the answer of PrinterQuery when a query is stored and
+        /// answers with text, otherwise PrinterCode. Null when neither gives a printer.
+        /// </summary>
+        /// <param name="runQuery">
+        /// Runs a query text and returns its answer. It receives the text exactly as stored, so
+        /// replacing placeholders is left to the caller.
+        /// </param>
+        public string ResolvePrinterCode(Func<string, string> runQuery)
+        {
+            return ResolveSetting(_printerCode, _printerQuery, runQuery);
+        }
         public string Report
         {
             get
@@ -198,7 +219,8 @@
         }
         /// <summary>
         /// SendEmail, AttachPDFToReqDoc and Enabled are strings, so whatever flag text the row
-        /// holds is kept as it is, with no conversion to bool.
+        /// holds is kept as it is. IsEmailRequested, IsPdfAttachmentRequested and IsEnabled read
+        /// them as yes or no.
         /// </summary>
         public string SendEmail
         {
@@ -223,8 +245,22 @@
             }
         }
         /// <summary>
+        /// True when SendEmail holds a yes.
+        /// </summary>
+        public bool IsEmailRequested()
+        {
+            return IsYes(_sendEmail);
+        }
+        /// <summary>
+        /// True when AttachPDFToReqDoc holds a yes.
+        /// </summary>
+        public bool IsPdfAttachmentRequested()
+        {
+            return IsYes(_attachPDFToReqDoc);
+        }
+        /// <summary>
         /// EmailAccount, like DocEntry, Code, EmpID and UserSign, is an int and reads 0 until
-        /// assigned.
+        /// assigned. GetMissingSettings therefore takes 0 as no account.
         /// </summary>
         public int EmailAccount
         {
@@ -239,7 +275,8 @@
         }
         /// <summary>
         /// To, CC and Subject each have a matching Query string; the two are stored independently
-        /// and nothing here chooses between them.
+        /// and the properties do not choose between them. ResolveEmail does: the query goes first
+        /// and the fixed value is the fallback.
         /// </summary>
         public string MTo
         {
@@ -318,6 +355,28 @@
                 _mBody = value;
             }
         }
+        /// <summary>
+        /// Gives the e-mail settings ready for sending, or null when SendEmail is not a yes. To, CC
+        /// and Subject come from their query when one is stored and answers with text, otherwise
+        /// from the fixed value. An address already in To is left out of CC.
+        /// </summary>
+        /// <param name="runQuery">
+        /// Runs a query text, received exactly as stored, and returns its answer. Several addresses
+        /// are returned in one string, separated by semicolons or commas.
+        /// </param>
+        public ReportTemplateEmail ResolveEmail(Func<string, string> runQuery)
+        {
+            if (!IsEmailRequested())
+            {
+                return null;
+            }
+
+            List<string> to = SplitAddresses(ResolveSetting(_mTo, _mToQuery, runQuery), new List<string>());
+            List<string> cc = SplitAddresses(ResolveSetting(_mCC, _mCCQuery, runQuery), to);
+            string subject = ResolveSetting(_mSubject, _mSubjectQuery, runQuery);
+
+            return new ReportTemplateEmail(_emailAccount, to, cc, subject, _mBody);
+        }
         public string Enabled
         {
             get
@@ -328,6 +387,116 @@
             {
                 _enabled = value;
             }
+        }
+        /// <summary>
+        /// True when Enabled holds a yes.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return IsYes(_enabled);
+        }
+
+        /// <summary>
+        /// Names the properties that must be filled before this template can do what it asks for;
+        /// empty when nothing is missing. Only stored settings are looked at and no query is run.
+        /// For a value with a query beside it, the name of the fixed value is given.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            bool hasPrinter = HasText(_printerCode) || HasText(_printerQuery);
+
+            if (!HasText(_report))
+            {
+                missing.Add("Report");
+            }
+            // A printer is only required when the template has no other output.
+            if (!hasPrinter && !IsEmailRequested() && !IsPdfAttachmentRequested())
+            {
+                missing.Add("PrinterCode");
+            }
+            if (IsEmailRequested())
+            {
+                if (_emailAccount == 0)
+                {
+                    missing.Add("EmailAccount");
+                }
+                if (!HasText(_mTo) && !HasText(_mToQuery))
+                {
+                    missing.Add("MTo");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The one rule for a fixed value with a query beside it. An exception from the query is
+        /// passed on, so a broken query is never hidden behind the fixed value.
+        /// </summary>
+        private static string ResolveSetting(string fixedValue, string query, Func<string, string> runQuery)
+        {
+            if (runQuery == null)
+            {
+                throw new ArgumentNullException("runQuery");
+            }
+
+            if (HasText(query))
+            {
+                string answer = runQuery(query);
+                if (HasText(answer))
+                {
+                    return answer.Trim();
+                }
+            }
+
+            return HasText(fixedValue) ? fixedValue.Trim() : null;
+        }
+
+        /// <summary>
+        /// Splits a setting into single addresses, without blanks, repeats or any address that is
+        /// in alreadyUsed. Case is ignored when comparing.
+        /// </summary>
+        private static List<string> SplitAddresses(string text, List<string> alreadyUsed)
+        {
+            List<string> addresses = new List<string>();
+            if (text == null)
+            {
+                return addresses;
+            }
+
+            foreach (string part in text.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !ContainsText(addresses, address) && !ContainsText(alreadyUsed, address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return HasText(flag) && ContainsText(YesTexts, flag.Trim());
+        }
+
+        private static bool ContainsText(IEnumerable<string> texts, string text)
+        {
+            foreach (string item in texts)
+            {
+                if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -364,4 +533,81 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// E-mail settings of one template after the choice between fixed values and queries is made.
+    /// </summary>
+    public class ReportTemplateEmail
+    {
+        private readonly int _emailAccount;
+        private readonly IList<string> _to;
+        private readonly IList<string> _cc;
+        private readonly string _subject;
+        private readonly string _body;
+
+        internal ReportTemplateEmail(int emailAccount, IList<string> to, IList<string> cc, string subject, string body)
+        {
+            _emailAccount = emailAccount;
+            _to = to;
+            _cc = cc;
+            _subject = subject;
+            _body = body;
+        }
+
+        public int EmailAccount
+        {
+            get
+            {
+                return _emailAccount;
+            }
+        }
+        /// <summary>
+        /// To and CC hold one address per entry and are empty, never null, when there is none.
+        /// </summary>
+        public IList<string> To
+        {
+            get
+            {
+                return _to;
+            }
+        }
+        public IList<string> CC
+        {
+            get
+            {
+                return _cc;
+            }
+        }
+        /// <summary>
+        /// Null when neither the subject query nor the fixed subject gives a text.
+        /// </summary>
+        public string Subject
+        {
+            get
+            {
+                return _subject;
+            }
+        }
+        /// <summary>
+        /// The body exactly as the template stores it.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                return _body;
+            }
+        }
+        /// <summary>
+        /// False when To came out empty, for example because its query answered with nothing and no
+        /// fixed address is stored.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                return _to.Count > 0;
+            }
+        }
+    }
 }
